When signing the till in to the payment service fails, the caller learns only that it failed. A wrong client id or secret, a service that is down, an answer without a token and a lost network connection all look the same, so whoever stands at the till cannot tell what to put right. After a failed sign-in, the client should be able to say why, in the service's own words where it gives any and otherwise with the best short reason available. The true or false result of signing in must stay as it is for existing callers.

LoginAsync has three ways of returning false, and each drops what it knows. A status that is not a success returns at once without looking at the body. A success without a usable access_token falls out of the final null-or-empty test. An HttpRequestException is caught without even a variable, so its message is gone. The settings being wrong and the cable being unplugged therefore reach the caller as the same bare false.

That matters because the remedies differ: one needs the client id or secret corrected, another needs somebody to wait or check the network. The payment dialogs currently put a fixed login-failed text into their result when the call gives false, and with a bool they can hardly do better. The information exists inside the client at the moment of failure, so the client is the place to keep it.

The tidiest signature on paper would be a result object carrying success and message. But the callers test the awaited value directly as a bool, one with a negation and one with a comparison, so another return type would break them or need conversion tricks. I prefer a read-only property, LoginMessage, beside the unchanged Task<bool>. It is set on every path that returns false and cleared at the start of each attempt, so an old reason cannot survive into a later successful sign-in. Existing callers compile as before and can start showing the reason whenever they like.

For a refused sign-in the request is a client_credentials grant, and the usual answer to a bad one is a JSON object with an error code and often an error_description. I don't know exactly which fields this service fills, so I look at error_description first, then message, then error, and take the first that holds non-blank text. The description comes first because it is written for people, while error is normally a terse code. If none of them helps, the HTTP reason phrase stands in, and if even that is empty, the numeric status does.

Take a 401 whose body is {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines the caller gets false and nothing more. Under the new ones it gets the same false, and LoginMessage is "Unknown client". With a 502 carrying an HTML page and the reason phrase Bad Gateway, the result is again false, and LoginMessage is "Bad Gateway", because a body that does not start with a brace is never parsed.

The main risk is that reading the refusal introduces a new failure. Today a refused sign-in returns false whatever the JSON looks like, since the body is ignored. If I parsed it carelessly, a truncated object would throw a JsonReaderException, and an error field holding a nested object would throw on the cast to string. So RefusalMessageAsync catches the reader exception and considers only tokens of type String; both cases end in the reason phrase. The success path keeps its present parsing, so a success status with a body that is not JSON still throws as it does now. That is a separate question, and changing it would alter what callers get.

The other two paths are simpler. An answer that succeeds but has a missing or empty access_token gets a short fixed text, because there is no error to quote. A connection failure uses the exception's own message. Other exceptions, such as a cancellation when the request times out, still pass through untouched, and LoginMessage is then null because the attempt never returned false. The property's comment is worded around a false result for that reason, and the comment at the top of the file should mention the new behaviour too.

Tests with a stub message handler should pin down the 401 with a description, a refusal with only an error code, an HTML error page, a truncated JSON object, and an error field that is itself an object, each with false and the expected text. Further cases are a 200 without access_token, a handler that throws HttpRequestException, and a failure followed by a success on the same client, after which LoginMessage must be null.

@@ -2,7 +2,8 @@
  * Signs the till in to the Pei service and sends each sale to it as a direct order. LoginAsync
  * stores the bearer token that CreateOrderDirectAsync then attaches to every order it posts, so
  * login comes first. Both calls build their addresses from the static APIBaseURL through Url. An
- * HttpRequestException becomes a false result rather than an exception.
+ * HttpRequestException becomes a false result rather than an exception. When LoginAsync returns
+ * false, LoginMessage holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 
         public PeiClient(HttpClient http) => _http = http;
 
-        /// <summary>True when the service gave the till a token.</summary>
+        /// <summary>
+        /// Why the last LoginAsync returned false, fit to show at the till. Null before the first
+        /// sign-in and after one that succeeded.
+        /// </summary>
+        public string LoginMessage { get; private set; }
+
+        /// <summary>True when the service gave the till a token; otherwise LoginMessage says why not.</summary>
         public async Task<bool> LoginAsync(PeiParams login)
         {
             // The client id and secret go form-encoded in the body of a client_credentials grant,
@@ -41,15 +48,24 @@
             });
             try
             {
+                // A reason left from an earlier attempt must not outlive it.
+                LoginMessage = null;
                 using var response = await _http.PostAsync(Url("auth/token"), form);
-                if (!response.IsSuccessStatusCode) return false;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LoginMessage = await RefusalMessageAsync(response);
+                    return false;
+                }
                 // The token is read from the access_token field of the JSON answer; a missing
                 // field leaves it null, so the method returns false.
                 _token = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["access_token"];
-                return !string.IsNullOrEmpty(_token);
+                if (!string.IsNullOrEmpty(_token)) return true;
+                LoginMessage = "No access token in the answer";
+                return false;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException e)
             {
+                LoginMessage = e.Message;
                 return false;
             }
         }
@@ -80,6 +96,28 @@
                 // No answer at all: the order is reported as not accepted, with the exception's
                 // message and no reference.
                 return new PeiOperationResponse(false, e.Message);
+            }
+        }
+
+        /// <summary>The service's own words for a refused sign-in, or the HTTP reason when it gives none.</summary>
+        private static async Task<string> RefusalMessageAsync(HttpResponseMessage response)
+        {
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? $"HTTP {(int)response.StatusCode}" : response.ReasonPhrase;
+            var text = await response.Content.ReadAsStringAsync();
+            if (!text.StartsWith("{")) return reason;
+            try
+            {
+                var body = JObject.Parse(text);
+                // The description is written for people, the error field is often only a code, so
+                // it comes last. Fields that hold anything but text are passed over.
+                return (string)new[] { "error_description", "message", "error" }
+                    .Select(name => body[name])
+                    .FirstOrDefault(value => value?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value)) ?? reason;
+            }
+            catch (JsonReaderException)
+            {
+                // A broken body must not turn a refused sign-in into an exception.
+                return reason;
             }
         }
 
